Saving a batch replaces its file with nothing of the previous version kept, so a save made by mistake cannot be undone once the program is closed. The save also deletes the old file before moving the new one into place, and a crash at that moment leaves no batch file at all. A save of a full batch should keep the version it replaces beside the batch file. The user should be able to tell whether such a version exists and load it back into the batch. No save should leave a moment without a batch file.

Today every save goes through WriteText. It creates the folder and writes the text to the batch file name plus ".tmp". If the batch file exists, it deletes it, and then it moves the temporary file into place. The comment there admits the gap: between File.Delete and File.Move no file exists under the name. If the process dies in that gap, the batch file is gone and only the .tmp file is left. ReadFromFile then sees no file, gives an empty batch in that folder, and the next save overwrites the .tmp. Apart from that gap, nothing from the previous save survives. Undo snapshots live only in memory, so once the program closes the user has no way back from a save they regret.

I could close the gap alone by reading a leftover .tmp file when the batch file is missing. The .tmp name is also used while writing, though, and a .tmp left from a first save that crashed part way would look valid up to where it stops, because the header line is written first. That makes recovery from .tmp a guess. A backup kept on purpose is not a guess: it is always a complete file that was once the batch file.

For the replacement I use File.Replace instead of Delete plus Move. It swaps the new file in one step, so some file always exists under the name. It can also keep the replaced file under a backup name in that same step, which is exactly the copy I want. File.Replace throws when the destination does not exist yet, so the first save keeps the plain File.Move, which does not overwrite. This also means a file system where the replace call is not supported probably fails only on the second and later saves. That is still an error and not silent data loss.

WriteText gains a flag for keeping a backup. The full-batch WriteToFile passes true. The single-sample WriteToFile, which writes the result batch inside a .D folder, passes false. That file is rewritten on every sample save and read back through JustReadFromFile with isFullBatch false, and a copy of it per .D folder would mostly be litter. Both callers still benefit from File.Replace: the result batch no longer has a moment without a file either. With a null backup name, File.Replace keeps nothing.

The backup name is the batch file name with a fixed suffix, ".bak". It is held in a private constant next to FileHeader so that the writer and the readers cannot drift apart. Only one previous version is kept, and each save replaces the backup of the save before it. That is the smallest thing that makes a regretted save recoverable without letting files pile up in the Batches folder. The suffix differs from ".tmp", so a backup never clashes with a write in progress.

Reading the backup needs the same checks as reading the batch file: the lines must exist and the first must equal FileHeader exactly. JustReadFromFile has that logic inline, bound to a name built from dataPath and batchName. I move it into a private ReadLines(fileName) that returns the lines or throws the same InvalidDataException with the same "Not a batch file: " message. JustReadFromFile then calls it and hands the lines to FromText as before, so its signature, its exception and its rule of rejecting before touching the batch all stay.

Two public methods give callers access. HasBackup(dataPath, batchName) tells whether the backup file exists, so a form can enable or disable a menu item. ReadBackupFromFile(batch, dataPath, batchName) takes the same steps ReadFromFile takes: it sets BatchPath and Name, clears Comments, reads the text as a full batch and writes the first undo snapshot. One difference is the file it reads. It calls ReadLines before setting anything, so a missing backup throws FileNotFoundException and a foreign one throws InvalidDataException while the batch is still untouched.

ReadBackupFromFile does not touch any file. The restored contents reach the batch file only when the user saves. That save keeps the version being replaced as the new backup, so even a restore followed by a save can be turned back once more. Swapping the two files on restore would be shorter for the user, but it would change files behind an action that looks like a read.

I keep ReadFromFile as it is. Making it fall back to the backup when the batch file is missing would bring back a batch that the user deleted on purpose. With File.Replace the crash gap no longer arises, so the fallback would serve no case that remains.

The existing callers keep what they get. FormSample and the tests call ReadFromFile, JustReadFromFile and both WriteToFile overloads with the same arguments. The undo service works on ToText and FromText in memory and never meets WriteText. The one visible difference is an extra file beside each full batch after its second save. The comment at the head of the file says WriteText puts the text in place through a temporary file; I extend it to mention the backup so it stays true. The comment about the missing-file gap goes away because the gap does.

An example shows the change. A batch "b1" is saved with one comment, "first", and then saved again after the comment is changed to "second". Today the batch file holds a Comment row "second" and nothing else remains. With the change, the batch file holds "second", the batch file name plus ".bak" holds the complete first text with its Comment row "first", and HasBackup(dataPath, "b1") returns true. ReadBackupFromFile on a fresh batch then gives Comments equal to ["first"], with BatchPath and Name set to dataPath and "b1". After a single first save, HasBackup returns false and ReadBackupFromFile throws FileNotFoundException.

Tests should pin these points. After one save there is no backup. After two saves the backup holds the first version and reads back through ReadBackupFromFile. A third save replaces the backup with the second version. WriteToFile(sample) never creates a backup inside the .D folder, even when saved twice. A backup file without the header line is rejected with InvalidDataException. No .tmp file remains after any save.

@@ -6,7 +6,8 @@
  * bottom. It resolves these positions against lists filled by earlier rows, which is why the
  * section order matters. Plain property values go through reflection over the name lists, with
  * Format and Set as the matching writer and reader. WriteText puts the text in place through a
- * temporary file.
+ * temporary file; a full batch keeps the file it replaces as a backup, which
+ * ReadBackupFromFile reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private const string FileHeader = "UnknownProcessor batch\t1";
 
         /// <summary>
+        /// Appended to a batch file name for the previous version that a save of a full batch
+        /// keeps. Only one version is kept; the next save replaces it.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// All numbers and dates are written and read invariantly, so a file reads the same under
         /// any regional setting.
         /// </summary>
@@ -100,19 +107,49 @@
         /// </summary>
         public static void JustReadFromFile(Batch batch, string dataPath, string batchName, bool isFullBatch)
         {
-            var fileName = BatchInfo.GetFullBatchFileName(dataPath, batchName);
+            FromText(batch, ReadLines(BatchInfo.GetFullBatchFileName(dataPath, batchName)), dataPath, isFullBatch);
+        }
+
+        /// <summary>
+        /// Whether a save of the batch kept the version of its file from before that save.
+        /// </summary>
+        public static bool HasBackup(string dataPath, string batchName) =>
+            File.Exists(BatchInfo.GetFullBatchFileName(dataPath, batchName) + BackupSuffix);
+
+        /// <summary>
+        /// Replaces the batch contents with the version of the batch file from before its last
+        /// save, as ReadFromFile does with the file itself. No file is changed: saving the batch
+        /// afterwards writes the restored contents and keeps the replaced version as the backup.
+        /// </summary>
+        public static void ReadBackupFromFile(Batch batch, string dataPath, string batchName)
+        {
+            // Read first, so a missing or foreign backup leaves the batch untouched.
+            var lines = ReadLines(BatchInfo.GetFullBatchFileName(dataPath, batchName) + BackupSuffix);
+            batch.BatchPath = dataPath;
+            batch.Name = batchName;
+            batch.Comments.Clear();
+            FromText(batch, lines, dataPath, true);
+            BatchUndoService.WriteToUndo(batch);
+        }
+
+        /// <summary>
+        /// The lines of a batch file or of its backup.
+        /// </summary>
+        private static string[] ReadLines(string fileName)
+        {
             var lines = File.ReadAllLines(fileName, Encoding.UTF8);
             // An empty file or a different header is rejected before the batch is touched.
             if (lines.Length == 0 || lines[0] != FileHeader)
                 throw new InvalidDataException("Not a batch file: " + fileName);
-            FromText(batch, lines, dataPath, isFullBatch);
+            return lines;
         }
 
         public static void WriteToFile(Batch batch, string dataPath, string batchName)
         {
             // Path and name are stored only after the write succeeds, so a failed save leaves the
             // batch pointing at its previous file.
-            WriteText(BatchInfo.GetFullBatchFileName(dataPath, batchName), ToText(batch, batch.SampleList.ToList(), dataPath, true));
+            // The file being replaced is kept as the backup.
+            WriteText(BatchInfo.GetFullBatchFileName(dataPath, batchName), ToText(batch, batch.SampleList.ToList(), dataPath, true), true);
             batch.BatchPath = dataPath;
             batch.Name = batchName;
             batch.IsSavedToFile = true;
@@ -125,9 +162,9 @@
         {
             // Falls back to the sample's own file name when it has no DataFile.
             var dotD = sample.DataFile?.FullDotDFileName ?? sample.FullFileName;
-            // Not a full batch: comments and the reference are left out, and lineups keep only
-            // this sample's peaks.
-            WriteText(BatchInfo.GetFullBatchFileName(dotD, BatchInfo.SampleBatchName), ToText(sample.Batch, new List<Sample> { sample }, dotD, false));
+            // Not a full batch: comments and the reference are left out, lineups keep only this
+            // sample's peaks, and no backup is kept.
+            WriteText(BatchInfo.GetFullBatchFileName(dotD, BatchInfo.SampleBatchName), ToText(sample.Batch, new List<Sample> { sample }, dotD, false), false);
         }
 
         /// <summary>
@@ -355,7 +392,7 @@
             return Directory.Exists(moved) ? moved : sample.FullFileName;
         }
 
-        private static void WriteText(string fileName, string text)
+        private static void WriteText(string fileName, string text, bool keepBackup)
         {
             // Creates the Batches folder, or the .D folder's subfolder, on first save.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
@@ -363,11 +400,16 @@
             var temp = fileName + ".tmp";
             // UTF-8 without a byte order mark.
             File.WriteAllText(temp, text, new UTF8Encoding(false));
-            // File.Move does not overwrite, so the old file is deleted first; between the two
-            // calls no file exists under the name.
-            if (File.Exists(fileName))
-                File.Delete(fileName);
-            File.Move(temp, fileName);
+            // The first save has nothing to replace or keep, so the file is moved in place.
+            if (!File.Exists(fileName))
+            {
+                File.Move(temp, fileName);
+                return;
+            }
+            // File.Replace swaps the file in one step, so a file always exists under the name.
+            // With a backup name the replaced file is kept there, in place of the backup of the
+            // save before.
+            File.Replace(temp, fileName, keepBackup ? fileName + BackupSuffix : null);
         }
 
         private static string Format(object value)
